CreateMikado has grown hard to read. The same loop over every stick is written out again and again: once to unfreeze the sticks, once to freeze them again, and once more to set the collider radius. The two branches that fill matrixUps and matrixBehinds repeat the same casts in mirror image, so the rule that every entry has a matching reverse entry is spelled out twice and could drift. Please simplify this part of the deal without changing what it produces. The tables, the constraints and the radii should come out exactly as they do now.

After the sticks have been placed frozen, CreateMikado does three things to the whole pile. First it lifts the constraints on every stick so they can drop. Later it freezes them again and fills the cover tables from GetSecState. Finally it widens every capsule collider from 0.6 to 1.2. Each of these steps uses its own hand-written loop over GameContext.NUM_MIKADOS with the same mikados[i].gameObject access. The freeze is also tucked inside the outer loop of the pair test, which hides that it is just another whole-pile step.

The pair test is where the real awkwardness sits. Each branch pulls two lists out of the ArrayList tables with explicit casts into locals named qArr and kArr. It then adds one index to each list. The SEC_UNDER branch writes matrixUps[q] and matrixBehinds[k]. The SEC_OVER branch writes matrixUps[k] and matrixBehinds[q]. These are the same operation with q and k swapped, and the comment on the fields says every matrixUps entry has a reverse entry in matrixBehinds. Right now that rule is kept only because both branches were typed carefully. A single method that always writes both sides would keep the rule in one place.

So I want one small method that records a crossing. It takes the stick whose matrixUps list grows and the stick whose matrixBehinds list grows. SEC_UNDER probably means stick q lies under stick k, so I call the parameters lower and upper. The SEC_UNDER branch becomes RecordCover(q, k) and the SEC_OVER branch becomes RecordCover(k, q). The casts move into that method, and the qArr and kArr locals go away.

Take a pair with q = 2 and k = 7. If GetSecState returns SEC_UNDER, the present code appends 7 to matrixUps[2] and 2 to matrixBehinds[7]. RecordCover(2, 7) appends 7 to matrixUps[2] and 2 to matrixBehinds[7], which is identical. If it returns SEC_OVER, the present code appends 2 to matrixUps[7] and 7 to matrixBehinds[2]. RecordCover(7, 2) does the same. SEC_NO still matches neither branch and records nothing. The loop bounds stay as they are, with k starting at q+1, so every pair is still tested once and appended in the same order.

For the repeated loops I add two whole-pile setters. One sets the rigidbody constraints of every stick and the other sets every capsule radius. The unfreeze loop becomes a call with RigidbodyConstraints.None and the radius loop a call with 1.2f. I could also route ShuffleMikados through them, since it sets FreezeAll and a radius of 0.6 per stick. I leave that alone, because there those settings sit inside a loop that also resets, positions, rotates and activates each stick. Splitting it would spread one stick's setup over several passes for no real gain.

The freeze needs the most care, because it is interleaved with the pair test today. Stick q is frozen just before its pairs with larger indexes are tested, so when q = 0 is compared with k = 5, stick 5 is not yet frozen. That order does not matter for the result. The whole double loop runs in one frame with no yield, so no physics step can move any stick between the first freeze and the last GetSecState call. Freezing the entire pile in one call before the pair loop therefore reads exactly the same positions. It also matches the intent of the existing comment more plainly.

That comment currently says each stick is frozen again before its pairs are tested. After the change this would be worded for a per-stick freeze that no longer exists, so I rewrite it to say that all sticks are frozen before any pair is tested and that no physics step runs in between. The comment on the 0.6 and 1.2 radii still holds and stays above the new call. The comment describing the pair test also stays, since the test itself does not change.

Some things do not move. The Clear calls before the first wait and the rebuilding of one slot list per stick after ShuffleMikados stay where they are. Any code that reads the tables during the freeze still sees them empty, and the slot indexes still line up with SetIndex. The field types stay System.Collections.ArrayList, because other parts of the program, probably Mikado among them, may index into these tables. Switching to generic lists would ripple outward and is not what this cleanup is for.

There is one edge case. RecordCover assumes the slot lists exist at both indexes. That holds because the slots are added for every index below NUM_MIKADOS before the pair loop runs, and both q and k stay below that bound. The new setters loop to the same bound as the loops they replace, so they touch exactly the same sticks.

A test should deal a pile with a fixed random seed and snapshot matrixUps and matrixBehinds, including the order of entries. Both snapshots should match what the current code produced. The test should also check that every value k in matrixUps[q] has q in matrixBehinds[k], and the reverse. After the deal it should assert that every stick has FreezeAll constraints and a capsule radius of 1.2.

@@ -141,40 +141,29 @@
 			matrixUps.Add(new System.Collections.ArrayList());
 			matrixBehinds.Add(new System.Collections.ArrayList());
 		}
-		for(int i = 0; i < GameContext.NUM_MIKADOS; i++) {
-			mikados[i].gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-		}
+		SetAllConstraints(RigidbodyConstraints.None);
 		yield return new WaitForSeconds(6);
 		GameContext.numMoved = 0;
 		Time.timeScale = 1f;
 		border.SetActive(false);
 		GameContext.isFreezeGame = false;
+		// All sticks are frozen again before any pair is tested, so the positions that are read
+		// stay put; no physics step runs between the freeze and the last test.
+		SetAllConstraints(RigidbodyConstraints.FreezeAll);
 		for(int q = 0; q < GameContext.NUM_MIKADOS; q++) {
-			// Each stick is frozen again before its pairs are tested, so the positions that are
-			// read stay put.
-			mikados[q].gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			for(int k = q+1; k < GameContext.NUM_MIKADOS; k++) {
 				// Each pair is tested once (k > q) and recorded in both tables. SEC_UNDER and SEC_OVER
 				// are mirror images, and SEC_NO records nothing.
 				int sec = mikados[q].GetBorder().GetSecState(mikados[k].GetBorder());
 				if(sec == MikadoBorder.SEC_UNDER) {
-					System.Collections.ArrayList qArr = (System.Collections.ArrayList)matrixUps[q];
-					qArr.Add(k);
-					System.Collections.ArrayList kArr = (System.Collections.ArrayList)matrixBehinds[k];
-					kArr.Add(q);
+					RecordCover(q, k);
 				}else if(sec == MikadoBorder.SEC_OVER) {
-					System.Collections.ArrayList kArr = (System.Collections.ArrayList)matrixUps[k];
-					kArr.Add(q);
-					System.Collections.ArrayList qArr = (System.Collections.ArrayList)matrixBehinds[q];
-					qArr.Add(k);
+					RecordCover(k, q);
 				}
 			}
 		}
-		for(int q = 0; q < GameContext.NUM_MIKADOS; q++) {
-
-			// Sticks drop with the radius of 0.6 set in ShuffleMikados and get 1.2 once settled.
-			mikados[q].gameObject.GetComponent<CapsuleCollider>().radius = 1.2f;
-		}
+		// Sticks drop with the radius of 0.6 set in ShuffleMikados and get 1.2 once settled.
+		SetAllRadius(1.2f);
 
 		GameContext.isFreezeGame = false;
 		MenuGame.Instance.OffAllMenu();
@@ -196,6 +185,24 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Records one crossing in both tables: upper goes into matrixUps[lower] and lower into
+	/// matrixBehinds[upper], so the entry and its reverse are always written together.
+	/// </summary>
+	void RecordCover(int lower, int upper) {
+		((System.Collections.ArrayList)matrixUps[lower]).Add(upper);
+		((System.Collections.ArrayList)matrixBehinds[upper]).Add(lower);
+	}
+	void SetAllConstraints(RigidbodyConstraints constraints) {
+		for(int i = 0; i < GameContext.NUM_MIKADOS; i++) {
+			mikados[i].gameObject.rigidbody.constraints = constraints;
+		}
+	}
+	void SetAllRadius(float radius) {
+		for(int i = 0; i < GameContext.NUM_MIKADOS; i++) {
+			mikados[i].gameObject.GetComponent<CapsuleCollider>().radius = radius;
+		}
+	}
 	void ShuffleMikados() {
 		// Swaps slot i with a slot in [0, i-1], because Random.Range with int bounds excludes its
 		// max; for 31 sticks, i runs from 30 down to 1.
